The vertex attribute offsets are found by taking the public fields from reflection and picking them by index 0 to 3. Reflection does not promise to return fields in declaration order. If anyone adds a public field or moves one, an attribute location silently gets the wrong field's offset, and nothing fails at compile time. Each offset should be tied to the field it describes by name, so renaming a field is caught by the compiler and field order no longer matters. The comments should also stop telling maintainers to keep that order.

Each of the four static offsets is built the same way. It calls `typeof(TimedTexturedVertex2d).GetFields(...)` with public and instance binding flags, indexes the array with 0, 1, 2 or 3, takes `.Name`, and passes that name to `Marshal.OffsetOf`. The summary above the first offset admits the weakness: the fields "must keep the order of the attribute locations in Bind". Bind then sends `positionOffset` to location 0, `colourOffset` to location 1, `texturePositionOffset` to location 2 and `timeOffset` to location 3. So the link between an attribute location and a field goes through an array index. The field itself is never named.

There are two problems with that. First, `Type.GetFields` is documented as returning fields in no particular order. The runtime usually gives declaration order, but the code relies on behaviour that is not promised. Second, even when the order holds, the link is fragile to ordinary edits. Suppose a maintainer adds a public field before `Time`, or swaps `Colour` and `TexturePosition` to change the packing. The index lookup still succeeds and `Marshal.OffsetOf` still returns a valid offset, but for the wrong field. The GPU then reads colour bytes as texture coordinates and nothing reports an error. The intent is also hard to read: to see that location 2 is the texture position, you have to count fields.

The clear idiom is to name the field directly: `Marshal.OffsetOf(typeof(TimedTexturedVertex2d), nameof(TexturePosition))`. With `nameof`, a rename is checked by the compiler and refactoring tools follow it, and the string passed to `OffsetOf` is always a real field name. I keep the non-generic `Marshal.OffsetOf(Type, string)` overload because the file already calls it that way, so no new framework version or API is needed. I also drop the `System.Reflection.BindingFlags` expressions, which only served the index lookup.

A hand-written literal such as `"Position"` would also remove the reliance on reflection order. It would still fail at runtime if someone renamed the field, though, so `nameof` is strictly better. Another option is hard-coded numeric offsets like 0, 8, 12 and 20. That is worse: it duplicates what the marshaller already knows, and it breaks quietly if a field's type changes.

For the standard layout nothing changes. Position is a `Vector2`, two floats, so it sits at offset 0. The `Color` follows at 8. `TexturePosition` sits at 12, and `Time` at 20. Under the current lines, with reflection returning declaration order, index 0 gives "Position" and offset 0, and index 3 gives "Time" and offset 20. Under the new lines, `nameof(Position)` gives 0 and `nameof(Time)` gives 20. Bind receives the same four values, so vertices uploaded through the quad vertex buffer in the cursor trail render exactly as before.

The difference shows only in a case the current code mishandles. Suppose a public float field were declared between `Colour` and `TexturePosition`. The current code would pass the new field's offset (12) to location 2 and `TexturePosition`'s offset (16) to location 3, so `Time` would be dropped entirely. The new code would still pass `TexturePosition`'s own offset to location 2 and `Time`'s to location 3. `Stride` already follows the whole struct through `BlittableValueType.StrideOf`, so it would stay consistent too.

The comments need mending, because one of them becomes false. The summary that says offsets come from "places 0 to 3 of the declaration order" and that the fields "must keep the order" no longer describes the code. I replace it with a short summary on each offset naming the field and the attribute location it feeds in Bind. The comment on `timeOffset` about following the texture coordinates in memory is still accurate for the default sequential layout. I fold it into the same style so the four declarations read alike.

The four declarations sit within a few lines of each other, so I treat them as one region and rewrite them together. The declarations stay `private static readonly IntPtr` with the same names, so Bind needs no change. The public fields, `Stride`, `Equals` and `Bind` stay as they are, so callers keep compiling and getting the same data.

A test should pin the layout. For the struct as declared it should assert that the offsets used by Bind are 0, 8, 12 and 20 for position, colour, texture position and time, and that `Stride` is 24. It should also check that each offset matches `Marshal.OffsetOf` for the field of the same name, so any future reordering is caught against the field names and not against positions.

@@ -33,19 +33,31 @@
       public float Time;
 
       /// <summary>
-      /// Offsets are read from the layout for the fields at places 0 to 3 of the declaration order,
-      /// so the fields must keep the order of the attribute locations in Bind.
+      /// Offset of <see cref="Position"/>, fed to attribute location 0 in Bind. Each offset is
+      /// looked up by field name, so it does not depend on the order in which the fields are
+      /// declared or listed by reflection.
       /// </summary>
-      private static readonly IntPtr positionOffset = Marshal.OffsetOf(typeof(TimedTexturedVertex2d), typeof(TimedTexturedVertex2d).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)[0].Name);
-
-      private static readonly IntPtr colourOffset = Marshal.OffsetOf(typeof(TimedTexturedVertex2d), typeof(TimedTexturedVertex2d).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)[1].Name);
-
-      private static readonly IntPtr texturePositionOffset = Marshal.OffsetOf(typeof(TimedTexturedVertex2d), typeof(TimedTexturedVertex2d).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)[2].Name);
+      private static readonly IntPtr positionOffset =
+         Marshal.OffsetOf(typeof(TimedTexturedVertex2d), nameof(Position));
 
       /// <summary>
-      /// Time follows the texture coordinates in memory; its offset feeds location 3 in Bind.
+      /// Offset of <see cref="Colour"/>, fed to attribute location 1 in Bind.
       /// </summary>
-      private static readonly IntPtr timeOffset = Marshal.OffsetOf(typeof(TimedTexturedVertex2d), typeof(TimedTexturedVertex2d).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)[3].Name);
+      private static readonly IntPtr colourOffset =
+         Marshal.OffsetOf(typeof(TimedTexturedVertex2d), nameof(Colour));
+
+      /// <summary>
+      /// Offset of <see cref="TexturePosition"/>, fed to attribute location 2 in Bind.
+      /// </summary>
+      private static readonly IntPtr texturePositionOffset =
+         Marshal.OffsetOf(typeof(TimedTexturedVertex2d), nameof(TexturePosition));
+
+      /// <summary>
+      /// Offset of <see cref="Time"/>, which follows the texture coordinates in memory; it feeds
+      /// location 3 in Bind.
+      /// </summary>
+      private static readonly IntPtr timeOffset =
+         Marshal.OffsetOf(typeof(TimedTexturedVertex2d), nameof(Time));
 
       public static readonly int Stride = OpenTK.BlittableValueType.StrideOf<TimedTexturedVertex2d>(default(TimedTexturedVertex2d));
 
